When entries are copied from a template journal, the voucher and posting dates follow the date asked for, but the invoice due date stays at whatever the template holds. A template set up last year therefore produces entries that are overdue on arrival, and finance users must correct each one by hand. The copied due date should keep the same payment term relative to the new date. Terms that run to the end of a month should still land on a month's last day. Entries without a due date should stay without one.

The template copy takes each loaded template entry and rewrites it in place for the target journal. PostDate and VoucherDate both become request.PostingDate, the voucher number comes from the request, and the registration date and period are set afresh. None of the assignments there touch InvoiceDueDate, so the entry keeps the template's own value. The two dates that give a due date its meaning move, and the due date itself does not.

Take a template entry with voucher date 15 January 2024 and due date 14 February 2024, a thirty-day term. Copied with posting date 15 April 2025, the present lines give voucher date 15 April 2025 and leave the due date at 14 February 2024, more than a year before the voucher it belongs to. With the new lines the thirty days are measured on the template and applied to the new date, so the due date becomes 15 May 2025.

The term is not something I see stored on the entry, so I derive it from the distance between the template's voucher date and its due date. That has to happen before PostDate and VoucherDate are overwritten, because the loop reuses the same object and the old dates are gone afterwards. This is why the calculation sits just above those two assignments. Moving it below them would measure the template's due date against the new posting date and simply return the stale value in the ordinary day-count case.

Clearing the due date would be simpler, much as the amounts are cleared when the template excludes them. I reject that because it throws away information the template's author entered on purpose and still leaves the user typing dates. Looking up payment terms on the creditor or debtor is another route, but it would ignore a due date chosen specifically for the template and needs more lookups inside the transaction. Keeping the template's own term is the smallest rule that respects what the template says.

A plain day count is wrong for one common arrangement, payment at the end of the month. A voucher dated 10 January 2025 and due 31 January 2025 has a distance of 21 days, and on 10 February 2025 that gives 3 March. So when the template's due date is the last day of its month and lies after the template date, I count calendar months instead and take the last day of the resulting month, here 28 February. A voucher of 5 January 2025 due 28 February 2025, copied to 31 March, lands on 30 April, since AddMonths clamps the day safely before the month's end is taken.

The requirement that the due date lies after the template date matters. An entry dated and due on 31 January means payment at once, not an end-of-month term, and copied to 15 February it must be due on 15 February rather than on the 28th. With that condition it falls through to the day count, which is zero. A due date before the voucher date also goes through the day count and keeps its negative distance, odd as such a template may be.

The month-end rule involves a guess I accept knowingly. A voucher of 1 March due 31 March could be thirty days or the end of the month, and the entry alone cannot tell which. Copied to 10 April it now becomes 30 April rather than 10 May. For journals repeated from a template I consider the month-end reading the more likely one, and the summary on the helper states it so nobody has to infer it from the arithmetic.

Missing values need a quiet answer. If the template has no due date, nothing is assigned and the entry stays without one. If it lacks a voucher date, the template's post date serves as the starting point, and if both are missing there is no term to measure, so the due date is left as it is today. The helper takes nullable dates throughout, and the assignment happens only when there is a value. The calculation uses whole dates, so any time of day on a moved due date is dropped.

The due date moves whether or not TemplateIncludeAmounts is set, because a payment term does not depend on the amount. The comment above the clearing of the amounts says only accounts, VAT codes and texts carry over, which no longer tells the whole story, so it has to mention the due date too. The opening description of the service should say the same. I still have to check that the insert further down writes InvoiceDueDate; it probably does, and then it needs no change.

Tests should pin the thirty-day case, the end-of-month case into a shorter month, and the immediate-payment case on 31 January. They should also cover an entry without a due date and one that has only a post date. A case with TemplateIncludeAmounts off should show the amounts cleared and the due date still moved. One more is worth having: copying to the template's own voucher date must give back the template's due date under both rules, which guards against an off-by-one in either.

@@ -3,9 +3,10 @@
  * a time or as a filtered list, and copy a template journal's entries into another journal. They
  * also cancel a journal, delete a journal's entries, and add or remove journal approvers. Every
  * handler checks finance access for the company, except the single-row read: it learns the company
- * from the loaded row and checks only when a row is found. The template copy writes through
- * OrmLite inside one transaction, while cancel, entry deletion and approver changes each run a
- * single stored procedure.
+ * from the loaded row and checks only when a row is found. The template copy moves each entry's
+ * invoice due date along with the new posting date and writes through OrmLite inside one
+ * transaction, while cancel, entry deletion and approver changes each run a single stored
+ * procedure.
  */
 using WorkBook.Settings.DataAccess.Navigation.Model;
 using WorkBook.Shared.Constants;
@@ -178,6 +179,10 @@
             return await ServiceStack.OrmLite.OrmLiteReadExpressionsApiAsync.SelectAsync(Db, sqlExq);
         }
 
+        /// <summary>
+        /// Copies the entries of the journal's template into the journal. Post and voucher dates
+        /// become the requested posting date, and invoice due dates keep the template's payment term.
+        /// </summary>
         [RequiredRole(WBRolesEnum.FinanceUser)]
         public async Task<GenericBoolResponse> Post(FinanceJournalCopyTemplateEntriesRequest request)
         {
@@ -230,6 +235,15 @@
                     // target journal, with the request's dates, voucher, current period, current
                     // user and an unbooked state.
                     entry.JournalNumber = request.JournalNumber; //same journalnumber as request
+
+                    // The payment term is measured on the template's own dates, so the due date
+                    // must be moved before the post and voucher dates are overwritten below.
+                    var dueDate = MoveInvoiceDueDate(entry.InvoiceDueDate, entry.VoucherDate, entry.PostDate, request.PostingDate);
+                    if (dueDate.HasValue)
+                    {
+                        entry.InvoiceDueDate = dueDate.Value;
+                    }
+
                     entry.PostDate = request.PostingDate; //set date to date from request
                     entry.VoucherDate = request.PostingDate; //set date to date from request
                     entry.VoucherNumber = request.VoucherNumber;
@@ -239,7 +253,7 @@
                     entry.Booked = false;
 
                     // When the template excludes amounts, all four amount fields are cleared so
-                    // only accounts, VAT codes and texts carry over.
+                    // only accounts, VAT codes, texts and the moved due date carry over.
                     if (!journal.TemplateIncludeAmounts)
                     {
                         entry.Amount = null;
@@ -285,6 +299,40 @@
             return new GenericBoolResponse() { Success =  true };
         }
 
+        /// <summary>
+        /// Moves a template entry's due date to a new voucher date while keeping its payment term.
+        /// A later due date on the last day of a month is read as an end-of-month term and stays on
+        /// a month's last day; any other due date keeps its distance in days.
+        /// </summary>
+        private static DateTime? MoveInvoiceDueDate(DateTime? dueDate, DateTime? voucherDate, DateTime? postDate, DateTime? newDate)
+        {
+            var templateDate = voucherDate ?? postDate;
+
+            // Without all three dates there is no term to measure, so the due date is left alone.
+            if (dueDate == null || templateDate == null || newDate == null)
+            {
+                return dueDate;
+            }
+
+            var due = dueDate.Value.Date;
+            var start = templateDate.Value.Date;
+            var target = newDate.Value.Date;
+
+            // An entry due on its own voucher date is payable at once, even at the end of a month.
+            if (due > start && due == LastDayOfMonth(due))
+            {
+                var months = (due.Year - start.Year) * 12 + due.Month - start.Month;
+                return LastDayOfMonth(target.AddMonths(months));
+            }
+
+            return target.AddDays((due - start).Days);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         [RequiredRole(WBRolesEnum.FinanceUser)]
         public async Task<bool> Delete(FinanceJournalDeleteRequest request)
         {
